The screen tests each check only one moment, so several behaviours the screens depend on go untested. The pause flag is checked after a restart but never while the menu is open or after Continue. Quit is tested only by a restart that gets ignored, not by a move that gets ignored. The HP slider is tested at one value. The console is never checked before it fills. The airstrike effect is never shown a second time. Sprite facing is checked after one action only. Pixelation is never checked when the window shrinks again. These cases should be pinned down.

Each test in this class starts a scene, drives it through `Lines` or `Engine.Run`, and then reads state. Most of them read that state once, at a single point. The behaviours they stand for are continuous ones: a pause that holds and then releases, a slider that tracks HP, a console that rolls over, an effect that can fire more than once, sprites that keep facing the squad, and a filter that follows the window. A regression that only shows up at a second point would pass today. I want to add those second points without loosening anything that is already asserted.

`MenuHoldsWalkingUntilContinue` infers the pause only from the walker's coordinates. It sees "[Continue]" in the output, then sends a "W" that leaves `Walker.Coords` at (1, 0). After "click Continue" and another "W", the walker reaches (1, 1). `GameMenuScreen.MenuActive` is read only in the restart test, where it must be false. I will assert that it is true right after "click Menu" and false after Continue. Then the flag and the walking behaviour are checked together, and a menu that hides its text but still blocks input, or the reverse, gets caught.

The quit case in `MenuRestartReloadsMissionAndQuitEnds` feeds "click Menu", "click Quit", "click Restart" to `Engine.Run` and checks that `Game` is still the same object. That shows the restart was never read. It does not show that ordinary input after Quit is dropped. I will add a separate fact that runs "W", "click Menu", "click Quit", "W" on a fresh mission. Under the current behaviour the first W moves the walker from (1, 0) to (1, 1). Reading stops at Quit, so the second W never arrives. The expected result is (1, 1) and the same `Game`. If Quit stopped only the menu and not the reader, the walker would end at (1, 2).

The HUD test sets Hayes to Hp 32 and expects the slider at 0.5. The comment there states that full health is therefore 64. One point cannot show that the mapping is linear, or that it reaches both ends. I will add a theory using the same scene setup, `Start("Mission1")` and `Lines("")`, with Hp 64 → 1, Hp 16 → 0.25 and Hp 0 → 0. The parameter is an int, as the literal 32 is today, so it assigns to `Hp` whether that property is int or float. I stay inside 0 to 64 on purpose. Nothing in the existing lines says what happens above full health, and I do not want a test that fixes a clamping rule nobody has decided.

`ConsoleKeepsTheLastFourMessages` checks only after three "Alpha3" shots, when the console holds exactly four lines and starts with "Turn 1 started.". That comment explains the turn-start line is the oldest one still kept. It must therefore have been written before the shots. I will read the console text right after `ToContact` and assert two things: it contains "Turn 1 started." and it has at most four non-empty lines. This covers the state before overflow. A console that only showed text once it had four messages, or that dropped the turn start early, would now fail at the first read rather than slip by.

The effect test shows the airstrike and checks three frames. The first frame has no sound, the second has the sound and the effect is still active, and the third hides the effect. The third `Lines("")` output is thrown away today. I will assert that it holds no second "(sound airstrike)", so the delayed sound fires once and not on every frame. I will then show the effect again and repeat the same sequence: silent frame, sound frame, hidden. This pins down that the timers start fresh when the effect is shown again. That matters because the same `airstrikeEffect` object belongs to Dreadford and is reused every time the special is called. A timer that was counted down only once would leave the second strike silent, or hide it at once.

The facing test checks after `ToContact` and one "E". I will move the check into a static helper that collects every `Billboarder` and `CongVisual` transform and compares unit vectors. The test can then call it after `ToContact` and again after "E". The helper keeps the existing `NotEmpty` assert and the existing 0.05 tolerance, so nothing is loosened. Its comment about unit vectors stays true. `Walker` comes from `using static Play` and `Object.FindObjectsOfType` is static, so the helper needs no instance.

I thought about making this a theory over several key sequences. I don't know what every key does at contact, though. Two checkpoints already in the current flow are enough to show that facing is updated continuously and not just once.

The pixelation theory sets one resolution per fresh scene. The data fix that 1920 gives 2 down-samples and 1921 gives 3. So a window that shrinks from 1921 to 1920 must fall from 3 to 2, and going back to 400 must fall to 0. I will add a fact that runs those three resizes in one scene and checks both `downSamples` and `Engine.LastImage.imageWidth` after each one. The widths follow from the shift rule in the existing comment. 1921 >> 3 is 240 and 1920 >> 2 is 480, while 400 >> 0 stays 400. I use only widths that already appear in the theory data, because the code gives no threshold between 400 and 1280 or between 1280 and 1920.

A single-step test cannot catch a filter that only ever increases its down-sample count, or that computes it once at startup. The two downward steps can.

I considered putting all of these cases inside the existing facts as extra steps, but decided against it. The quit test would then share a scene with the restart test and its restarted `Game`. The slider values would pile onto a HUD test that goes on to fight. Separate facts keep each failure pointing at one behaviour. Where a check really is a continuation of the same scenario, I put it inline: the menu flag, the console before shots, and the second airstrike.

No assertion is removed or loosened. Every value I assert follows from numbers or comments already in these tests: the walk from (1, 0) to (1, 1), the 64-point full health, the four-line limit with the turn start first, the one-frame sound delay, the 0.05 tolerance, and the shift-based image width. Everything the tests call is already used in the file in the same way.

@@ -21,9 +21,11 @@
     {
         Mission();
         Assert.Contains("[Continue]", Lines("click Menu"));
+        Assert.True(GameMenuScreen.MenuActive);
         Lines("W");
         Assert.Equal(new Vector2Int(1, 0), Walker.Coords);
         Lines("click Continue", "W");
+        Assert.False(GameMenuScreen.MenuActive);
         Assert.Equal(new Vector2Int(1, 1), Walker.Coords);
     }
 
@@ -44,6 +46,17 @@
     }
 
     [Fact]
+    public void QuitIgnoresMovesAfterIt()
+    {
+        Mission();
+        var game = Game;
+        // The first W is handled before the menu opens; the W after Quit is never read.
+        Engine.Run(new StringReader("W\nclick Menu\nclick Quit\nW\n"));
+        Assert.Same(game, Game);
+        Assert.Equal(new Vector2Int(1, 1), Walker.Coords);
+    }
+
+    [Fact]
     public void HudShowsStateHpAndSpecials()
     {
         Start("Mission1");
@@ -58,11 +71,28 @@
         Assert.Contains("[Status] Danger close...", Play.Fight());
     }
 
+    [Theory]
+    [InlineData(64, 1f)]
+    [InlineData(16, 0.25f)]
+    [InlineData(0, 0f)]
+    public void HpSliderScalesWithHp(int hp, float value)
+    {
+        Start("Mission1");
+        Lines("");
+        // Same scale as Hp 32 giving 0.5 above: the slider reads Hp out of a full 64.
+        Soldier("Hayes").Hp = hp;
+        Assert.Equal(value, Named<PlayerIcon>("Icon2").hpSlider.value);
+    }
+
     [Fact]
     public void ConsoleKeepsTheLastFourMessages()
     {
         Mission();
         Lines(ToContact);
+        // Before any shot the console already shows the turn start and has not yet filled up.
+        string before = Named<TextMeshProUGUI>("Console").text;
+        Assert.Contains("Turn 1 started.", before);
+        Assert.True(before.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length <= 4);
         Lines("Alpha3", "Alpha3", "Alpha3");
         string console = Named<TextMeshProUGUI>("Console").text;
         // The three shots write more than four messages, yet only the last four remain, beginning
@@ -82,7 +112,14 @@
         Assert.DoesNotContain("(sound airstrike)", Lines(""));
         Assert.Contains("(sound airstrike)", Lines(""));
         Assert.True(airstrike.activeSelf);
-        Lines("");
+        Assert.DoesNotContain("(sound airstrike)", Lines(""));
+        Assert.False(airstrike.activeSelf);
+        // Showing the effect again starts its timers afresh, so the sound and the hiding repeat.
+        airstrike.SetActive(true);
+        Assert.DoesNotContain("(sound airstrike)", Lines(""));
+        Assert.Contains("(sound airstrike)", Lines(""));
+        Assert.True(airstrike.activeSelf);
+        Assert.DoesNotContain("(sound airstrike)", Lines(""));
         Assert.False(airstrike.activeSelf);
     }
 
@@ -91,7 +128,14 @@
     {
         Mission();
         Lines(ToContact);
+        AssertAllFaceWalker();
         Lines("E");
+        AssertAllFaceWalker();
+    }
+
+    // Checks every billboard sprite and cong against the walker's current position.
+    static void AssertAllFaceWalker()
+    {
         var faces = Object.FindObjectsOfType<Billboarder>().Select(b => b.transform)
             .Concat(Object.FindObjectsOfType<CongVisual>().Select(c => c.transform)).ToList();
         Assert.NotEmpty(faces);
@@ -120,4 +164,25 @@
         // 1280 >> 1 = 640 and 1921 >> 3 = 240.
         Assert.Equal(width >> downSamples, Engine.LastImage.imageWidth);
     }
+
+    [Fact]
+    public void PixelationFollowsTheScreenWhenItShrinks()
+    {
+        Start("Mission1");
+        Lines("");
+        Screen.SetResolution(1921, 720, false);
+        Lines("");
+        Assert.Equal(3, Named<PixelArtFilter>("Eyes").downSamples);
+        Assert.Equal(240, Engine.LastImage.imageWidth);
+        // One pixel narrower drops a down-sample: 1920 >> 2 = 480.
+        Screen.SetResolution(1920, 720, false);
+        Lines("");
+        Assert.Equal(2, Named<PixelArtFilter>("Eyes").downSamples);
+        Assert.Equal(480, Engine.LastImage.imageWidth);
+        // Back at 400 wide there is no down-sampling left.
+        Screen.SetResolution(400, 720, false);
+        Lines("");
+        Assert.Equal(0, Named<PixelArtFilter>("Eyes").downSamples);
+        Assert.Equal(400, Engine.LastImage.imageWidth);
+    }
 }
